The wrong-nesting message can be created from one selection query with an optional pin, from several queries with one pin, or from several queries with a list of pins. Each way carries its own copy of the check kind, the German development text, the weakly held context and the filling of both back-reference lists. A correction made to one can easily miss the others, and the same fault would then be reported differently depending on how it was found. Please have the message defined in one place. Existing calls must compile unchanged and produce the same message as today.

All three constructors of KEC_ConnectionPointWrongNestingMessage call the base class with EvidenceMessageKind.KEC, KECheckMessageKind.KEC_ConnectionPointWrongNesting and true. Each then assigns the same DevelopmentMessage literal, wraps the context in a System.WeakReference and fills SelectionQueries and PinPositions. Only the shape of the input differs. The copies agree today, but nothing keeps them in agreement: a reworded text or a changed base argument has to be repeated three times, and the compiler says nothing if one is forgotten. The explanation of the weak reference already stands in only one of the three.

The constructor taking a sequence of queries and a sequence of pin tuples is the most general. Its tuples allow a null X and a ControlDataKind, which a Position<uint> does not supply, so the other two inputs can be expressed in its terms but not the reverse. I therefore make it the one that does the work and let the other two chain to it with this(...). A shared private method called from three bodies would also remove most of the repetition, but the base arguments would still be written three times, because they belong to the constructor initializers. Chaining covers those as well.

The single query becomes a one-element array. The pin needs a small conversion from Position<uint>? to the tuple sequence, and a private static iterator, ToPinPositions, does that for both narrow constructors. The non-nullable position of the second one converts implicitly to the nullable parameter. The pins handed on have the static type of the tuple sequence, so only the general overload fits and neither constructor can end up chaining to itself.

The delicate case is the missing pin. The general constructor treats a null sequence specially: it calls PinPositions.Clear(). The single-query constructor does no such thing today when pinPosition has no value; it simply adds nothing. If I mapped the missing pin to null, that call would start clearing the list. On a fresh message the list is probably empty anyway, but I do not want to depend on what the base class puts there. The iterator therefore yields an empty sequence, the general constructor walks over it, and Clear() is not reached.

Take the query "Q1" with a pin at X 3, Y 7. Under the present lines the first constructor adds (3, 7, null) to PinPositions and "Q1" to SelectionQueries. Under the new lines the array holds "Q1", the iterator yields (3, 7, null), and the general constructor adds exactly those two entries. With "Q1" and no pin, both versions add the query and no pin. With queries "Q1" and "Q2" and the same pin, both versions add two queries in the given order and the one tuple with a null data kind.

One internal detail does shift: the narrow constructors now fill the queries before the pins, where today the pins come first. These are separate lists, so the finished message is the same. A null selectionQueryList still goes into the same ForEach call as before. KECheck creates this message with Module.StateData, rowSelQueries and rowPinPositions; since all three public signatures stay as they are, that call binds as it does now. The opening comment says that every constructor does the whole job, so it has to be reworded. I also document the pin parameters, because their handling of a missing value is what separates the overloads.

Tests should create the message through each constructor and compare DevelopmentMessage, the context target and both back-reference lists. The cases worth pinning are the single query with and without a pin, several queries with one pin, and the general form with a tuple that has a null X and a set data kind, which must arrive untouched. A null pin sequence should still leave PinPositions empty.

@@ -1,9 +1,10 @@
 /*
  * Builds a KEC evidence message for connection sequences that are nested in a way that is not
- * allowed. All three constructors pass the same check kind and true to the base class, set the
- * same fixed development text, hold the context only weakly, and fill the back-reference lists of
- * selection queries and pins. They differ only in the input: one query with an optional pin,
- * several queries with one pin, or several queries with a list of pin tuples.
+ * allowed. The constructor for several queries with a list of pin tuples does all the work: it
+ * passes the check kind and true to the base class, sets the fixed development text, holds the
+ * context only weakly, and fills the back-reference lists of selection queries and pins. The other
+ * two, for one query with an optional pin and for several queries with one pin, only bring their
+ * input into that form and hand it on.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.State;
@@ -19,39 +20,28 @@
         /// <summary>Konstruktor.</summary>
         /// <param name="context">Kontext.</param>
         /// <param name="selectionQuery">Selektionsabfrage.</param>
-        public KEC_ConnectionPointWrongNestingMessage(object context, string selectionQuery, Position<uint>? pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_ConnectionPointWrongNesting, true)
+        /// <param name="pinPosition">Pinposition oder null, falls kein Pin angegeben wird.</param>
+        public KEC_ConnectionPointWrongNestingMessage(object context, string selectionQuery, Position<uint>? pinPosition) : this(context, new[] { selectionQuery }, ToPinPositions(pinPosition))
         {
-            // With no pin position, no pin is added. A given position such as X 3, Y 7 is stored
-            // as the tuple (3, 7, null), which carries no control data kind.
-            if (pinPosition.HasValue)
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-
-            DevelopmentMessage = "Unzulässige Verschachtelung von Anschlusssequenzen!";
-            // A weak reference lets the context be garbage collected while this message lives on,
-            // so readers must check that the target is still available.
-            Context = new System.WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         /// <summary>Konstruktor.</summary>
         /// <param name="context">Kontext.</param>
         /// <param name="selectionQueryList">Selektionsabfrageliste.</param>
-        public KEC_ConnectionPointWrongNestingMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_ConnectionPointWrongNesting, true)
+        /// <param name="pinPosition">Pinposition, wird immer als genau ein Pin übernommen.</param>
+        public KEC_ConnectionPointWrongNestingMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition) : this(context, selectionQueryList, ToPinPositions(pinPosition))
         {
-            // The pin is not nullable here, so this constructor always adds one pin with a null
-            // data kind.
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "Unzulässige Verschachtelung von Anschlusssequenzen!";
-            Context = new System.WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <summary>Konstruktor.</summary>
         /// <param name="context">Kontext.</param>
         /// <param name="selectionQueryList">Selektionsabfrageliste.</param>
+        /// <param name="pinPositions">Pinpositionen, null leert die Pinliste.</param>
         public KEC_ConnectionPointWrongNestingMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? DataKind)> pinPositions) : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_ConnectionPointWrongNesting, true)
         {
             DevelopmentMessage = "Unzulässige Verschachtelung von Anschlusssequenzen!";
+            // A weak reference lets the context be garbage collected while this message lives on,
+            // so readers must check that the target is still available.
             Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // Tuples are added as given, with their nullable X and data kind. A null sequence
@@ -59,5 +49,16 @@
             if (pinPositions != null) pinPositions.ForEach(_ => BackReferencePins.PinPositions.Add(_));
             else BackReferencePins.PinPositions.Clear();
         }
+
+        /// <summary>Wandelt eine optionale Pinposition in eine Folge von Pins ohne Datenart um.</summary>
+        /// <param name="pinPosition">Pinposition.</param>
+        private static IEnumerable<(uint? X, uint Y, ControlDataKind? DataKind)> ToPinPositions(Position<uint>? pinPosition)
+        {
+            // With no pin position the sequence is empty, not null, so the pin list is not cleared.
+            // A given position such as X 3, Y 7 becomes the tuple (3, 7, null), which carries no
+            // control data kind.
+            if (pinPosition.HasValue)
+                yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+        }
     }
 }
